The on-screen keyboard's keys do not edit the field the way typing does. After any character key, backspace or Limpiar, nothing can be undone, so one stray tap on Limpiar loses the text unless the whole dialog is cancelled. Backspace can also cut a character in two, leaving half a surrogate pair or half a line break in the text. Changes made with the keys should be undoable, with a Deshacer key in the bottom row (a shorter space bar is fine), and backspace should remove whole characters. The field should also count as modified after a key changes it. MaxLength and caret behaviour stay as they are.

The form edits the text on behalf of someone who may have no real keyboard, so a tap on a key should do to Texto what a keystroke would. At present it does not. All three editing handlers compute a new string and assign it to Texto.Text: tecla_Click with Remove and Insert, btnBorrar_Click with Remove, and btnLimpiar_Click with string.Empty. The resulting text is usually right, but the way it gets there has side effects that typing does not have.

The main one is undo. To a text box, assigning Text means that the program has loaded a new value, so it discards its undo information and clears its Modified flag. After a single tap on any of these keys, Ctrl+Z and the Undo entry of the context menu have nothing to restore. For one letter that is a nuisance. For Limpiar it is worse, because the handler sets the whole field to empty and keeps no copy anywhere. The only way back is to leave the dialog without accepting, which also drops every other change made since it opened.

The second fault is in btnBorrar_Click. With no selection it calls Remove(--inicio, 1), which always removes exactly one char. A .NET char is a UTF-16 unit and not always a whole character. The callers in the program copy a control's existing text into Texto before the form is used and copy it back afterwards, so what is being edited is not limited to what the keys can type. It can contain a pasted symbol outside the basic plane, or a line break if the source control allows several lines.

Take the text "A" followed by an emoji, with the caret at the end. Its length is 3, and SelectionStart is 3. The present handler decrements inicio to 2 and removes index 2, the low surrogate. What remains is "A" plus a lone high surrogate, which is not valid text, and it would go back to the caller's control if the user accepted at that point. A second tap cleans it up, but nothing tells the user that one is needed.

For the undo problem the text box already offers the right operation. TextBox.Paste(string) replaces the current selection with the given string and is documented as not clearing the undo buffer. It does not go through the clipboard, despite the name. It also leaves the caret just after what it inserted with nothing selected, which is what the present code rebuilds by hand through SelectionStart and SelectionLength after each assignment.

The closest alternative is the SelectedText property, which also replaces only the selection. I avoid it because its setter clears the undo buffer, so it would shorten the code without curing the fault. Another option is to keep my own stack of earlier strings and caret positions in the form. That would give several levels of undo, but it would have to be kept in step with text typed on a physical keyboard, and the text box would then have two histories that disagree. Its native single step is modest, but it covers both ways of typing.

In tecla_Click the MaxLength test has to stay where it is. Paste lifts the text box's own limit while it inserts, so without that test a key could push the text past the maximum. With the test still in front, a full field refuses the key exactly as now, and a refused key returns before touching the text or the undo step. With "ABC" and the caret at 3, typing "D" gives "ABCD" with the caret at 4 under both the present lines and the new ones; the difference is that the insertion can now be taken back.

For backspace I select what should disappear and then paste an empty string over it, so deletion follows the same path as typing. How much to select is decided by a small helper, LargoAnterior, which returns 0 at the start of the text, 2 when the two chars before the caret are a surrogate pair or a carriage return and line feed, and 1 otherwise. For the emoji example it returns 2, the handler selects from 1 with length 2, and the text becomes "A" with the caret at 1. With "ABCDE" and the caret at 5 it returns 1 and the result is "ABCD" with the caret at 4, as today.

I considered StringInfo for this, since it splits text into text elements. It also groups a base letter with its combining accents, so one tap would remove the letter and its mark together. Removing only the mark leaves valid text and is closer to what a real Backspace commonly does. Its treatment of a line break also differs between runtime generations. Two explicit pairs are easier to read and behave the same everywhere.

An undo step that survives is of little use to someone with only a touch screen if nothing on the screen can trigger it. The context menu might be reachable with a long press, but I would not rely on that for a shop terminal. So the bottom row gets a Deshacer key. The space key starts at column 2 and spans 7 columns, which takes it to column 8. Cutting its span to 5 keeps it at the same starting column and frees columns 7 and 8, so no other key has to move.

The new handler asks CanUndo first and then calls Undo. One detail needs care: after undoing a deletion, the native control can leave the restored text selected. With a physical keyboard that is familiar, but here the next tap would type over everything that had just been recovered. I therefore collapse the selection to its end. After clearing "CALLE 5" and undoing, the text is back and the caret sits at 7 with nothing selected.

The native undo has one level, and undoing twice reapplies the change, so a second tap on Deshacer acts as a redo. Neighbouring keystrokes are probably grouped into one step by the control, which means a tap may take back a short run of letters and not just one. I accept both, since they match Ctrl+Z in the same box. It does mean that taps with nothing to do must not disturb the step. Limpiar on an empty field and backspace at position 0 therefore leave the text box alone, so tapping Limpiar twice still allows the text to be recovered.

One change is visible to code holding the form: Texto.Modified becomes true after a key changes the text, where today the assignment resets it to false. That is the more accurate answer, and the callers I know of only exchange Text, so they get the same strings apart from the whole-character backspace. Every Click handler still ends by giving the focus to Texto, apart from the refused key that returns early as before.

A test should create the form, give Texto a handle and drive the keys through their Click events. It should pin that Limpiar on "CALLE 5" followed by Deshacer gives "CALLE 5" with an empty selection at 7, that a second Limpiar on the empty field does not prevent this, and that backspace after a surrogate pair or a line break removes both chars. It should also check that backspace at 0 changes nothing, that a selection is replaced by a typed character, and that a key on a field already at MaxLength is still refused.

@@ -1,8 +1,10 @@
 /*
  * Builds the keyboard in code: a grid of eleven equal columns holds one button per character of
- * filas, then a bottom row with backspace, space and clear keys, while Aceptar and Cancelar close
- * the dialog. Every character key, space included, shares tecla_Click, which takes the character
- * from the button's Tag, so a key types whatever its Tag holds and not its caption.
+ * filas, then a bottom row with backspace, space, undo and clear keys, while Aceptar and Cancelar
+ * close the dialog. Every character key, space included, shares tecla_Click, which takes the
+ * character from the button's Tag, so a key types whatever its Tag holds and not its caption.
+ * The keys change the text by selecting and calling Texto.Paste(string), never by setting
+ * Texto.Text, because setting Text empties the undo buffer of the text box.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The on-screen keyboard of a touch screen: the caller puts the field's text in Texto, shows the
     /// form and, when it closes with OK, takes Texto's text back. Each key types into Texto at the
-    /// caret; the keys never take the focus from it.
+    /// caret; the keys never take the focus from it. What a key changes can be undone, with the
+    /// Deshacer key or with Ctrl+Z, just as text typed on a real keyboard can.
     /// </summary>
     public class FrmKeyboard : Form
     {
@@ -33,6 +36,7 @@
         private TableLayoutPanel tabla;
         private SimpleButton btnEspacio;
         private SimpleButton btnBorrar;
+        private SimpleButton btnDeshacer;
         private SimpleButton btnLimpiar;
         private SimpleButton btnAceptar;
         private SimpleButton btnCancelar;
@@ -48,6 +52,7 @@
             this.tabla = new TableLayoutPanel();
             this.btnEspacio = new SimpleButton();
             this.btnBorrar = new SimpleButton();
+            this.btnDeshacer = new SimpleButton();
             this.btnLimpiar = new SimpleButton();
             this.btnAceptar = new SimpleButton();
             this.btnCancelar = new SimpleButton();
@@ -94,7 +99,14 @@
             this.btnEspacio.Tag = " ";
             this.btnEspacio.Click += new EventHandler(this.tecla_Click);
             this.tabla.Controls.Add(this.btnEspacio, 2, filas.Length);
-            this.tabla.SetColumnSpan(this.btnEspacio, 7);
+            this.tabla.SetColumnSpan(this.btnEspacio, 5);
+            // 
+            // btnDeshacer
+            // 
+            this.AjustarTecla(this.btnDeshacer, "btnDeshacer", "Deshacer");
+            this.btnDeshacer.Click += new EventHandler(this.btnDeshacer_Click);
+            this.tabla.Controls.Add(this.btnDeshacer, 7, filas.Length);
+            this.tabla.SetColumnSpan(this.btnDeshacer, 2);
             // 
             // btnLimpiar
             // 
@@ -177,34 +189,76 @@
             // allowed.
             if (Texto.MaxLength > 0 && Texto.TextLength - Texto.SelectionLength + caracter.Length > Texto.MaxLength)
                 return;
-            int inicio = Texto.SelectionStart;
-            Texto.Text = Texto.Text.Remove(inicio, Texto.SelectionLength).Insert(inicio, caracter);
-            // Setting Text moves the caret, so it is put back just after the inserted text; inicio
-            // 3 and one character leave it at 4.
-            Texto.SelectionStart = inicio + caracter.Length;
-            Texto.SelectionLength = 0;
-            Texto.Focus();
-        }
-
-        /// <summary>Deletes the selection, or the character before the caret.</summary>
+            // Paste does not apply MaxLength itself, hence the check above. It replaces the
+            // selection, keeps the undo buffer and leaves the caret just after the inserted text;
+            // a caret at 3 and one character leave it at 4.
+            Texto.Paste(caracter);
+            Texto.Focus();
+        }
+
+        /// <summary>Deletes the selection, or the whole character before the caret.</summary>
         private void btnBorrar_Click(object sender, EventArgs e)
         {
-            int inicio = Texto.SelectionStart;
+            if (Texto.SelectionLength == 0)
+            {
+                // With the caret at 5 after a plain letter, the character at index 4 is selected
+                // and the caret ends at 4; at 0 nothing is selected.
+                int fin = Texto.SelectionStart;
+                int largo = LargoAnterior(Texto.Text, fin);
+                Texto.Select(fin - largo, largo);
+            }
+            // With nothing to delete the text box is left alone, so the last change can still be
+            // undone.
             if (Texto.SelectionLength > 0)
-                Texto.Text = Texto.Text.Remove(inicio, Texto.SelectionLength);
-            else if (inicio > 0)
-                Texto.Text = Texto.Text.Remove(--inicio, 1);
-            // With no selection and the caret at 5, the character at index 4 is removed and the
-            // caret ends at 4; at 0 nothing changes.
-            Texto.SelectionStart = inicio;
-            Texto.SelectionLength = 0;
-            Texto.Focus();
-        }
-
+                Texto.Paste(string.Empty);
+            Texto.Focus();
+        }
+
+        /// <summary>Deletes all the text, in a way that Deshacer can take back.</summary>
         private void btnLimpiar_Click(object sender, EventArgs e)
         {
-            Texto.Text = string.Empty;
-            Texto.Focus();
+            // A second tap on an already empty field must not spoil the undo of the first one.
+            if (Texto.TextLength > 0)
+            {
+                Texto.SelectAll();
+                Texto.Paste(string.Empty);
+            }
+            Texto.Focus();
+        }
+
+        /// <summary>
+        /// Takes back the last change of Texto, made with the keys or typed. The text box keeps a
+        /// single undo step, so a second tap applies the change again.
+        /// </summary>
+        private void btnDeshacer_Click(object sender, EventArgs e)
+        {
+            if (Texto.CanUndo)
+            {
+                Texto.Undo();
+                // The text box can leave the restored text selected, and the next key would type
+                // over it, so the selection is closed with the caret at its end.
+                Texto.Select(Texto.SelectionStart + Texto.SelectionLength, 0);
+            }
+            Texto.Focus();
+        }
+
+        /// <summary>
+        /// Returns how many chars the character that ends at fin takes up: 2 for a surrogate pair
+        /// or a line break (CR LF), 1 for any other and 0 at the start of the text.
+        /// </summary>
+        private static int LargoAnterior(string texto, int fin)
+        {
+            if (fin == 0)
+                return 0;
+            if (fin >= 2)
+            {
+                char anterior = texto[fin - 2];
+                char ultimo = texto[fin - 1];
+                // Removing only the second half would leave an invalid character or a lone CR.
+                if (char.IsSurrogatePair(anterior, ultimo) || (anterior == '\r' && ultimo == '\n'))
+                    return 2;
+            }
+            return 1;
         }
 
         private void Texto_KeyDown(object sender, KeyEventArgs e)
